The options and the dev console toggles are saved as soon as they change, but nothing puts them back to their defaults. A player who turns the volumes down, changes the camera view or switches off the minimap has to undo each change by hand. A developer who has changed the pixel art settings has the same problem. Both sets need a one-step "restore defaults" for the menus to call. It must not touch the player's name, chosen car, last lobby code, location history or any server address, because those are not preferences a reset should wipe.

Each saved setting in this class is a property whose getter reads PlayerPrefs under the member's own name and falls back to a literal default. Examples are GetInt(nameof(Quality), 1), PlayerPrefs.GetFloat(nameof(MusicVolume), 0.5f) and GetBool(nameof(ShowMinimap), true). The setters write the key and call PlayerPrefs.Save() straight away. The defaults exist only as those getter arguments. Once a key has been written, the class has no path back to the default. A caller would have to repeat every literal default, and the two copies would drift apart the first time someone changed one.

That fallback design already gives the cleanest reset. If the key is missing, the getter returns its default, so deleting the key is the reset. This beats writing the defaults back through the setters. It keeps each default in exactly one place, the getter, and after the reset the key is truly absent, just as on a fresh install. I also prefer explicit key lists to PlayerPrefs.DeleteAll(). That call would wipe PlayerName, CarStyle, LastLobbyCode, RecentLocations and every service URL and token. Losing a dedicated server endpoint or a map server port because someone pressed "defaults" in the options screen would be a real regression.

I will build the key lists from nameof of the properties themselves. The key strings then cannot diverge from what the getters read, and renaming a property updates the list with it. The options list covers exactly the saved members of the Options section: Quality, MusicVolume, SfxVolume, CameraView, ShowMinimap, VoiceChatEnabled, VoiceChatPushToTalk, ShowDevConsole and DevMode. The dev console list covers the three saved toggles: PixelArtMode, PixelArtResolution and UseTerrainSatelliteTextures. These are two public entry points because they are probably two screens. An options "defaults" button should not change dev rendering, and a dev console reset should not change the player's volumes.

The dev reset also has one session-only value, VerboseRuntimeLogs. It has no key, so deleting keys cannot reach it. Its default is simply false, so the reset sets it to false directly. That way "reset dev toggles" means all of them and not only the persisted ones. The World section's session values such as MapScale or TileLoadRadius are not toggles in either group, so they stay as they are.

A small private helper deletes a set of keys and then calls PlayerPrefs.Save() once. This mirrors how the existing Set helpers save immediately, so a reset survives a crash just as a single change does. The class summary currently says only that player choices and server addresses are kept under the member name. I will extend it to state the rule the reset depends on: a missing key means the property's default.

Here are two examples. Suppose MusicVolume was set to 0.2 and CameraView to 4. Today both stay 0.2 and 4 indefinitely. After the options reset, the keys are gone, MusicVolume reads 0.5 and CameraView reads 1, so IsPerspectiveCamera becomes false. If PixelArtResolution was 64 and VerboseRuntimeLogs was on, the dev reset makes them 128 and false. In both cases PlayerName, CarStyle and RecentLocations read exactly what they read before.

Some edge cases need care. Deleting a key that was never written is harmless, so a reset on a fresh install does nothing visible. The class only stores values. Anything already applied from them, such as the audio mixer volume or the camera zoom picked from CameraZoomSizes, probably still has to be re-applied by the menu code after calling the reset, the same way it does after a setter. Static initialisation order is not a concern either, because nameof yields compile-time constants and the arrays hold only strings.

A test should set a non-default value for every option and dev toggle, plus PlayerName, CarStyle, one recent location and MapServerPort. It should call each reset and assert that every reset property reads its default and that the untouched ones keep their values. A second check should confirm that VerboseRuntimeLogs is false after the dev reset and that the options reset leaves it alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game-wide settings. Player choices and server addresses are kept in PlayerPrefs
-/// (key = member name); the rest holds for the session only.
+/// (key = member name; a missing key means the property's default); the rest holds
+/// for the session only. ResetOptions and ResetDevToggles restore defaults by deleting keys.
 /// </summary>
 public static class GameSettings
 {
@@ -60,6 +61,16 @@
     /// <summary>Developer mode flag.</summary>
     public static bool DevMode { get => GetBool(nameof(DevMode), false); set => SetBool(nameof(DevMode), value); }
 
+    /// <summary>PlayerPrefs keys of the options above, cleared by ResetOptions.</summary>
+    private static readonly string[] OptionKeys =
+    {
+        nameof(Quality), nameof(MusicVolume), nameof(SfxVolume), nameof(CameraView), nameof(ShowMinimap),
+        nameof(VoiceChatEnabled), nameof(VoiceChatPushToTalk), nameof(ShowDevConsole), nameof(DevMode)
+    };
+
+    /// <summary>Puts every option above back to its default (player, services and history are kept).</summary>
+    public static void ResetOptions() => DeleteKeys(OptionKeys);
+
     // ── Dev console toggles ──────────────────────────────────────────────────
 
     /// <summary>Log every streamed tile and texture (session only).</summary>
@@ -70,6 +81,19 @@
     public static int PixelArtResolution { get => GetInt(nameof(PixelArtResolution), 128); set => SetInt(nameof(PixelArtResolution), value); }
     /// <summary>Drape satellite imagery on the terrain.</summary>
     public static bool UseTerrainSatelliteTextures { get => GetBool(nameof(UseTerrainSatelliteTextures), true); set => SetBool(nameof(UseTerrainSatelliteTextures), value); }
+
+    /// <summary>PlayerPrefs keys of the saved dev console toggles above, cleared by ResetDevToggles.</summary>
+    private static readonly string[] DevToggleKeys =
+    {
+        nameof(PixelArtMode), nameof(PixelArtResolution), nameof(UseTerrainSatelliteTextures)
+    };
+
+    /// <summary>Puts the dev console toggles back to their defaults, including the session-only ones.</summary>
+    public static void ResetDevToggles()
+    {
+        VerboseRuntimeLogs = false;
+        DeleteKeys(DevToggleKeys);
+    }
 
     // ── World ────────────────────────────────────────────────────────────────
 
@@ -202,4 +226,11 @@
     }
 
     private static void SetBool(string key, bool value) => SetInt(key, value ? 1 : 0);
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
